The definition file parser only understands a property value written as one uninterrupted run of plain text. A value in a CDATA section is passed over as if the property had none, and when a comment splits a value, only the last piece survives. Definition data, file version and signature are all affected, so a well-formed file can load with wrong content or be refused for a misleading reason. Please accept plain text, CDATA sections or a mix, joined in document order, ignoring whitespace-only gaps between pieces. Uninterrupted plain text values must read as they do today.

The read loop acts on two kinds of node: an element goes to startElement and a text node goes to characters. Anything else the reader returns falls through without effect. A CDATA section has its own node type in XmlNodeType, so a value wrapped in one never reaches characters at all. The reader does its job properly here; it is the loop that does not ask for the node.

The second half of the problem is in characters itself. At depth 3 it compares the current property name with the three known names and assigns xmlReader.Value straight to the matching field. That is right only if a value always arrives as a single node. A comment in the middle of a value gives two text nodes, and the second assignment replaces the first.

Take a definition data property whose content is abc, then a comment, then def. Under the present lines m_definitionData first becomes abc and then def, so the first half is lost without any complaint. Under the new lines both pieces go into a buffer, and the end of the element stores abcdef once. Written as a single text run, abcdef gives the same field content before and after.

Now take a file version property whose content is a CDATA section holding 12, in a file whose data version is also 12. Today m_fileVersion keeps its starting value of -1, because characters is never called for that node. The comment after the loop says the two versions must match, so the file is refused over a mismatch that its author cannot find by reading it. With the new lines the section is collected, parsed as 12, and the versions agree.

The small remedy would be to let CDATA nodes into characters and leave the assignments alone. That fixes a value held in exactly one section, but a mix of text and CDATA would still keep only its last piece. Since a long value may well be spread over several sections, I want collecting and storing to be separate steps. Then characters appends to m_currValue, and a new storeValue picks the field.

Appending directly to the fields is another option, but I do not like it. The file version is a number, so it would need its own text buffer anyway, and a property that occurs twice would run its two values together. Today the later one replaces the earlier. With one buffer emptied at every store, each occurrence still assigns its own value, and the later one still wins.

ReadString or a similar call on the reader would also gather neighbouring text, but it moves the reader forward by itself. The loop already drives everything through Read, and a handler that advances the reader could step over a node the loop expects to see. Keeping the loop in charge and reacting to the end tag fits the event style that startElement and characters already follow.

The end tag is the natural moment to store, because by then the value is complete. It is not the only one, though. If a property contains a child element, startElement resets the current name, as its comment explains, so a later store would find the wrong name. I therefore call storeValue at the top of startElement, before that reset. Text before a child is still stored under its own property, and text after it is still judged by whatever name the child leaves behind.

An empty buffer must do nothing. Most start and end tags have no collected text behind them, and parsing an empty string as a version would throw. So storeValue returns at once when the length is zero, and the field keeps what it has. That also means an empty CDATA section behaves like a property with no text: no assignment takes place.

Whitespace needs a decision. When an author puts a CDATA section on its own indented line, the reader reports the line breaks around it as whitespace nodes, which are neither Text nor CDATA. The loop keeps ignoring those, so layout does not leak into the value. Whitespace inside a text node or inside a section is part of that piece and is kept exactly, as it is now for plain text.

Joining can expose a bad number that is hidden today. A file version of 1, a comment and then 2 currently ends as 2, and will now be read as 12, which is what the document says. If the pieces do not form a number together, Int64.Parse throws FormatException, just as it does for a malformed single text node. I leave that failure as it is, since the request is about which values are read and not about how bad ones are reported.

The buffer lives in a field, so it can outlast a parse that fails halfway. If the same parser were used again, the first start tag would store leftover text from the earlier file into the new DefinitionInfo. Clearing the buffer next to the other state fields at the start of parseXml prevents that. KeyDefManager creates a parser, calls parseXml with a filename and hands the result of GetDefInfo to LoadDefinitions, so the way it uses the class does not change.

General entity references remain outside this work. If the reader reports one as a node of its own, the loop still does nothing with it, and the text on either side is joined without it. Supporting them would mean deciding how entities get expanded, which is a different question from accepting CDATA and comments. The depth test in characters also stays at 3, so text at other levels continues to be ignored.

Tests should pin down each of the three properties as a single CDATA section, as text split by a comment, and as text followed by CDATA, checking the joined value each time. One case should put two sections on separate indented lines and expect no line break between them. Another should repeat a property and expect the later value alone, and one should place a child element after the text and expect the text before it to survive. A plain file with one text node per property guards the existing results.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 
@@ -11,6 +12,9 @@
 	{
 		// accumulates the file definition
         private long m_fileVersion = -1;
+
+		// collects the pieces of the current property's value until the value is complete
+		private StringBuilder m_currValue = new StringBuilder();
 
 		private const System.String PROPERTY = "property";
 		private const System.String PROPERTYBAG = "propertybag";
@@ -32,7 +36,8 @@
 		private System.String m_currPropertyName;
 		private DefinitionInfo m_defInfo = null;
 
-		/// <summary> Parses an xml document
+		/// <summary> Parses an xml document. The value of a property may be written as plain text, as
+		/// CDATA sections or as a mix of both, and comments may stand between its pieces.
 		/// 
 		/// </summary>
 		/// <param name="file">the path of the file to be parsed </param>
@@ -46,6 +51,8 @@
 			m_foundData = false;
 			m_foundSignature = false;
 			m_foundVersion = false;
+			// A parse that failed halfway may have left part of a value behind.
+			m_currValue.Length = 0;
 
 			XmlTextReader reader = new System.Xml.XmlTextReader(file);
 			// With no resolver, the reader fetches no external DTDs or entities.
@@ -57,8 +64,14 @@
 				{
 					if (reader.NodeType.Equals(XmlNodeType.Element))
 						startElement(reader);
-					else if (reader.NodeType.Equals(XmlNodeType.Text))
+					// One value can arrive as several nodes, for example when a comment splits it.
+					// Whitespace-only nodes between the pieces are layout and are left out.
+					else if (reader.NodeType.Equals(XmlNodeType.Text) ||
+						reader.NodeType.Equals(XmlNodeType.CDATA))
 						characters(reader);
+					// The end tag completes the value.
+					else if (reader.NodeType.Equals(XmlNodeType.EndElement))
+						storeValue();
 				}
 
 				// All four properties must be present and the two versions must match, or
@@ -102,6 +115,10 @@
 		private void  startElement(XmlReader xmlReader)
 		{
 			String name = xmlReader.Name;
+
+			// A child element also ends the value collected so far. It has to be stored while the
+			// name of its own property is still known.
+			storeValue();
 
 			// This is reset at every element, so text inside unrelated elements is not assigned to
 			// the previous property.
@@ -170,27 +187,45 @@
 			}
 		}
 
-		/// <summary> Assigns the read element value with the proper field.
-		/// 
-		/// </summary>
-		/// <param name="xmlReader">the XML document reader positioned on the element value
+		/// <summary> Collects one piece of the current element value. A piece is a text node or a
+		/// CDATA section. The pieces are joined in document order with nothing between them.
+		/// 
+		/// </summary>
+		/// <param name="xmlReader">the XML document reader positioned on a piece of the element value
 		/// </param>
 		private void  characters(XmlReader xmlReader)
 		{
 			if (xmlReader.Depth == 3)
-			{
-				// Names are compared case-insensitively, because the third argument is true.
-				if (String.Compare(m_currPropertyName, SI_DATA, true) == 0)
-					m_defInfo.m_definitionData = xmlReader.Value;
-				else if (String.Compare(m_currPropertyName, SI_FILE_VERSION, true) == 0)
-				{
-                    long l = 0;
-					l = Int64.Parse(xmlReader.Value);
-					m_fileVersion = l;
-				}
-				else if (String.Compare(m_currPropertyName, SI_SIGNATURE, true) == 0)
-					m_defInfo.m_signature = xmlReader.Value;
-			}
+				m_currValue.Append(xmlReader.Value);
+		}
+
+		/// <summary> Assigns the collected element value to the proper field and empties the buffer
+		/// for the next value. Values of properties we do not need are dropped.
+		/// 
+		/// </summary>
+		private void  storeValue()
+		{
+			// Most tags have no collected text behind them. The fields keep what they have then.
+			if (m_currValue.Length == 0)
+				return;
+
+			// The buffer is emptied at every store, so a property that occurs twice does not get
+			// both values run together; the later one replaces the earlier.
+			System.String value = m_currValue.ToString();
+			m_currValue.Length = 0;
+
+			// Names are compared case-insensitively, because the third argument is true.
+			if (String.Compare(m_currPropertyName, SI_DATA, true) == 0)
+				m_defInfo.m_definitionData = value;
+			else if (String.Compare(m_currPropertyName, SI_FILE_VERSION, true) == 0)
+			{
+				// The number is parsed only here, once all of its pieces are joined.
+				long l = 0;
+				l = Int64.Parse(value);
+				m_fileVersion = l;
+			}
+			else if (String.Compare(m_currPropertyName, SI_SIGNATURE, true) == 0)
+				m_defInfo.m_signature = value;
 		}
 	}
 }
